Assigning tracks, metadata types or metadata device groups through the SDK interfaces fails with an InvalidCastException when the array was created as an interface array, even if every element in it is the right proxy object. Building an array of the interface type is the natural thing to do for code that works against those interfaces, so these assignments should succeed. Null and arrays of the proxy class must behave as they do today. An element that is not the matching proxy object should still cause an InvalidCastException, and its message should say which element is wrong.

The three explicit interface setters for Tracks, MetadataTypes and MetadataDeviceGroups each take an array of an interface type and cast the whole array to an array of the proxy class. The cast to TrackInfo[] is typical. The compiler accepts it, but at run time it looks at the type the array was created with and ignores the elements. That is the cause of the problem.

Take a caller that holds two TrackInfo objects and writes new ITrackInfo[] { a, b } into Tracks through the interface. Under the present line the array object is an ITrackInfo[], which is not a TrackInfo[], so the cast throws InvalidCastException although both elements would fit. If the same caller creates the array as new TrackInfo[] { a, b }, array covariance lets it pass as ITrackInfo[] and the cast succeeds. The property signature gives no hint of that difference.

What the setters should check is the elements. I want one conversion that takes an interface array and returns an array of the proxy class, and each of the three setters should assign its result. The logic is the same in all three cases and only the types differ, so a generic method, ToProxyArray, with one type parameter for the interface and one for the proxy class is enough. Three separate loops would only invite them to drift apart.

The method goes into a small internal static class, InterfaceArrayConverter, in front of MetadataTypeInfo. It is needed by two unrelated classes, MetadataDeviceInfo and MetadataDeviceGroupInfo, so a private method in either one would not serve the other. Keeping it internal means the public surface of the proxy does not grow. Because it is a separate static class, it also adds no property to the types that are probably serialized to XML.

Existing callers come first. Null passes a reference cast today and ends up as null in the property, so the method returns null for null. An array that already is a TrackInfo[] is stored today as the same object, and a caller may rely on that by changing an element after the assignment. The method therefore tries the array with the as operator and returns the very same instance when that works. An array of a class derived from the proxy class also takes this path, exactly as it passes the cast now.

Only an array that fails today reaches the copying part. There the method creates a proxy array of the same length and fills it element by element. For the ITrackInfo[] with a and b, the result is a TrackInfo[] of length 2 that holds the same two objects in the same order. The objects themselves are not cloned, so a change to a is still seen through both arrays.

The copy has one consequence that a caller can notice. If code replaces an element in its own ITrackInfo[] after the assignment, the property keeps the earlier element. I see no way around this, because a TrackInfo[] property cannot refer to an ITrackInfo[]. It takes nothing away from anyone, since the assignment throws today, but it deserves a remark on each of the three properties, so I document it there.

Elements need two distinctions. A null element is legal in an array of references, and today a proxy array with a null in it is accepted, so a null in an interface array is copied as null. An element that is another implementation of the interface cannot be stored in a proxy array. In that case the method throws InvalidCastException, the same exception type as today, so code that catches it keeps working. The message gives the zero-based index, the actual type and the required type. For an array with a TrackInfo at index 0 and a foreign object at index 1, it starts with "Element 1 is of type".

I considered accepting foreign implementations by copying their properties into a new proxy object. For MetadataTypeInfo that looks tempting, but it would have to be kept in step with every member of every interface, and for tracks and groups it would raise questions about nested content. It would also silently break the identity between the object the caller passes and the one that is stored. Refusing such an element is the present behaviour, and I keep it.

An empty array follows from the same rules. An empty ITrackInfo[] throws today and becomes an empty TrackInfo[] in future, which is the only sensible meaning of having no tracks. The property is assigned only after the conversion has returned, so a refused array leaves the previous value in place, just as a failed cast does now.

MetadataDeviceGroups needs one more check, because its elements are groups themselves. Each element that passes is already a MetadataDeviceGroupInfo, so whatever groups it holds have gone into its own property earlier, and no recursion is needed. I also know that ConfigurationInfo has a setter with the same kind of cast to MetadataDeviceGroupInfo[]. It keeps compiling and working as it does now, and it can use the same conversion later, but it is outside this task.

Tests should go through the interface for each of the three properties. They should pin that an interface array of proxy objects is accepted with its order and element identity intact, that a proxy array is stored as the same instance, and that null stays null. One further case should cover a null element, and one an empty interface array. The last should use a foreign implementation at index 1, expect InvalidCastException with that index in the message, and check that the earlier value of the property is still there.

@@ -69,6 +69,55 @@
         }
     }
 
+    /// <summary>
+    /// Converts arrays received through the SDK interfaces to arrays of the proxy classes.
+    /// </summary>
+    internal static class InterfaceArrayConverter
+    {
+        /// <summary>
+        /// Returns the elements of an interface array as an array of the proxy class.
+        /// </summary>
+        /// <remarks>
+        /// An array that already is an array of the proxy class is returned as it is.
+        /// Any other array is copied, the elements themselves are not.
+        /// </remarks>
+        /// <exception cref="System.InvalidCastException">
+        /// An element is not an object of the proxy class.
+        /// </exception>
+        internal static TProxy[] ToProxyArray<TInterface, TProxy>(TInterface[] value)
+            where TInterface : class
+            where TProxy : class, TInterface
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            TProxy[] proxies = value as TProxy[];
+            if (proxies != null)
+            {
+                return proxies;
+            }
+
+            proxies = new TProxy[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                TInterface element = value[i];
+                TProxy proxy = element as TProxy;
+                if (element != null && proxy == null)
+                {
+                    throw new System.InvalidCastException(string.Format(
+                        "Element {0} is of type {1} and cannot be stored as {2}.",
+                        i, element.GetType().FullName, typeof(TProxy).FullName));
+                }
+
+                proxies[i] = proxy;
+            }
+
+            return proxies;
+        }
+    }
+
     public class MetadataTypeInfo : IMetadataTypeInfo
     {
         public System.Guid Id { get; set; }
@@ -91,6 +140,10 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://videoos.net/2/XProtectCSServerCommand")]
     public class MetadataDeviceInfo : DeviceInfo, VideoOS.Platform.SDK.Interface.IMetadataDeviceInfo
     {
+        /// <remarks>
+        /// Every element must be a TrackInfo. An array that is not a TrackInfo[] is copied,
+        /// so replacing elements in it afterwards has no effect here.
+        /// </remarks>
         VideoOS.Platform.SDK.Interface.ITrackInfo[] VideoOS.Platform.SDK.Interface.IMediaDeviceInfo.Tracks
         {
             get
@@ -99,7 +152,9 @@
             }
             set
             {
-                this.Tracks = (VideoOS.Platform.SDK.Proxy.Server.TrackInfo[])value;
+                this.Tracks = InterfaceArrayConverter.ToProxyArray<
+                    VideoOS.Platform.SDK.Interface.ITrackInfo,
+                    VideoOS.Platform.SDK.Proxy.Server.TrackInfo>(value);
             }
         }
 
@@ -121,6 +176,10 @@
 
         public MetadataTypeInfo[] MetadataTypes { get; set; }
 
+        /// <remarks>
+        /// Every element must be a MetadataTypeInfo. An array that is not a MetadataTypeInfo[] is copied,
+        /// so replacing elements in it afterwards has no effect here.
+        /// </remarks>
         VideoOS.Platform.SDK.Interface.IMetadataTypeInfo[] VideoOS.Platform.SDK.Interface.IMetadataDeviceInfo.MetadataTypes
         {
             get
@@ -129,7 +188,9 @@
             }
             set
             {
-                this.MetadataTypes = (MetadataTypeInfo[])value;
+                this.MetadataTypes = InterfaceArrayConverter.ToProxyArray<
+                    VideoOS.Platform.SDK.Interface.IMetadataTypeInfo,
+                    MetadataTypeInfo>(value);
             }
         }
 
@@ -166,6 +227,10 @@
     {
         public MetadataDeviceGroupInfo[] MetadataDeviceGroups { get; set; }
 
+        /// <remarks>
+        /// Every element must be a MetadataDeviceGroupInfo. An array that is not a MetadataDeviceGroupInfo[]
+        /// is copied, so replacing elements in it afterwards has no effect here.
+        /// </remarks>
         VideoOS.Platform.SDK.Interface.IMetadataDeviceGroupInfo[] VideoOS.Platform.SDK.Interface.IMetadataDeviceGroupInfo.MetadataDeviceGroups
         {
             get
@@ -175,7 +240,9 @@
             set
             {
                 this.MetadataDeviceGroups =
-                    (VideoOS.Platform.SDK.Proxy.Server.MetadataDeviceGroupInfo[]) value;
+                    InterfaceArrayConverter.ToProxyArray<
+                        VideoOS.Platform.SDK.Interface.IMetadataDeviceGroupInfo,
+                        VideoOS.Platform.SDK.Proxy.Server.MetadataDeviceGroupInfo>(value);
             }
         }
 
